When the hard recovery test fails, the failure says almost nothing about why. A missing track row surfaces as a bare index-out-of-range error, a missing copied file as "expected True", and a status that is not "Finished" shows no track count. Someone reading the failure has to rerun the test in a debugger to learn what the scan recorded or what the copy wrote. Failures should name the paths the scan found, the files the copy produced, and the count reached when the status is wrong. A path recorded twice should also count as a failure.

The first test drives hard recovery end to end. It reads four files from the player's music folder, then copies them into the artist and album tree. The checks are right, but they say little when one breaks. Three lookups use `tracks.Select("path = '...'")[0]`. If the scan records a path in a different form, for example with a different separator, the array is empty. The test then dies with an IndexOutOfRangeException that names neither the wanted path nor the paths that are present. The copied-file checks are `Assert.True(File.Exists(...))`, so a missing "Café du Nord.mp3" reports only that false was not true. It does not say whether the copy wrote the file under another folder or another name. The byte comparison of "First Song.mp3" fares slightly better, because File.ReadAllBytes names the missing path, but it still says nothing about what was written instead.

The status checks are `Assert.Equal("Finished", handler.taWin.lblCopyingStatus.Text)`. When the scan or copy stops early, that shows the label text. It does not show how far the work got, and `totalTracks` or `tracksCopyCount` are only asserted on the next line, which never runs.

The diagnostics belong where the checks are. I add a private static helper, `FindTrack`, that runs the same Select. It asserts that exactly one row matches, and its failure message lists every `path` value in the DeviceTracks table. This tightens the check slightly. Today a duplicated row for one.mp3 would pass silently, because only `[0]` is read. After the change, two rows fail with "2 rows for :iPod_Control:Music:F00:one.mp3; the scan recorded: ...". That is a sharper case, not a looser one, and a duplicate is a real recovery bug worth catching.

The second helper, `AssertCopied`, combines the destination folder with the path parts and asserts that the file exists. On failure it lists every file under the destination, relative to it. It returns the combined path, so the byte comparison can use it and still compare exactly the same bytes as before. If the destination folder does not exist at all, the listing says "nothing" instead of throwing from Directory.GetFiles, which would hide the real failure.

For the two "Finished" checks, Assert.Equal takes no message in xunit. I read the label into a local `status` and assert `status == "Finished"` with Assert.True and a message. The message carries the status text and the count reached so far. The check is just as strict: the same string must match exactly. `Assert.Equal(4, ...)` stays on the following line for both counts. The second test's `Assert.NotEqual` is left alone. There the report dialog is the subject, and the dialog answer already pins it down.

I considered wrapping the whole test in a try/catch that dumps the table and the folder on any failure. That would mix diagnostics for unrelated assertions and leave the out-of-range crash in place. Per-check messages keep each failure pointing at its own cause.

Take an example where the scan stores latin.mp3 under "/iPod_Control/Music/F00/latin.mp3". Today the latin lookup throws "Index was outside the bounds of the array." With the helper, it fails with "0 rows for :iPod_Control:Music:F00:latin.mp3; the scan recorded: :iPod_Control:Music:F00:one.mp3, ..., /iPod_Control/Music/F00/latin.mp3". Or suppose the copy names the ISO-8859-1 title wrongly and writes "Caf? du Nord.mp3". Today the check reports "Expected: True, Actual: False". Afterwards it names the missing file and lists the relative paths the copy did write, so the mangled name is plainly visible.

Nothing outside the test changes. The helpers use only DataTable, Linq, Path and Directory, which the file already imports. Their names are new statics, chosen not to clash with the statically imported test support. The comment on the unknown-artist checks stays true, because they still verify those folders.

@@ -44,10 +44,13 @@
         WaitForThread(handler.trdRead);
 
         Assert.True(handler.recoveryMode);
-        Assert.Equal("Finished", handler.taWin.lblCopyingStatus.Text);
+        // A scan that stops early leaves another status; naming it and the count read so far
+        // tells a stopped scan from a miscounted one.
+        string status = handler.taWin.lblCopyingStatus.Text;
+        Assert.True(status == "Finished", "recovery scan ended with status '" + status + "' after " + handler.totalTracks + " tracks");
         Assert.Equal(4, handler.totalTracks);
         DataTable tracks = handler.taData.Tables["DeviceTracks"];
-        DataRow one = tracks.Select("path = ':iPod_Control:Music:F00:one.mp3'")[0];
+        DataRow one = FindTrack(tracks, ":iPod_Control:Music:F00:one.mp3");
         Assert.Equal("First Song", one["name"]);
         Assert.Equal("The Band", one["artist"]);
         Assert.Equal("The Album", one["album"]);
@@ -55,23 +58,24 @@
         Assert.Equal(3L, one["trackNumber"]);
         Assert.Equal(6144L, one["size"]);
         Assert.Equal("MP3", one["fileType"]);
-        DataRow untagged = tracks.Select("path = ':iPod_Control:Music:F00:untagged.mp3'")[0];
+        DataRow untagged = FindTrack(tracks, ":iPod_Control:Music:F00:untagged.mp3");
         // A file without tags takes its name from the file name and has no artist.
         Assert.Equal("untagged", untagged["name"]);
         Assert.Equal(DBNull.Value, untagged["artist"]);
-        Assert.Equal("Café du Nord", tracks.Select("path = ':iPod_Control:Music:F00:latin.mp3'")[0]["name"]);
+        Assert.Equal("Café du Nord", FindTrack(tracks, ":iPod_Control:Music:F00:latin.mp3")["name"]);
 
         handler.copyTracksType = 1;
         handler.destinationFolder = NewFolder("recovered");
         // A recovery copy checks no disk space, so no dialog opens.
         handler.startThreadCopyTracks();
         WaitForThread(handler.trdCopy);
-        Assert.Equal("Finished", handler.taWin.lblCopyingStatus.Text);
+        status = handler.taWin.lblCopyingStatus.Text;
+        Assert.True(status == "Finished", "recovery copy ended with status '" + status + "' after " + handler.tracksCopyCount + " tracks");
         Assert.Equal(4, handler.tracksCopyCount);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "one.mp3")), File.ReadAllBytes(Path.Combine(handler.destinationFolder, "The Band", "The Album", "First Song.mp3")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "one.mp3")), File.ReadAllBytes(AssertCopied(handler.destinationFolder, "The Band", "The Album", "First Song.mp3")));
         // Files without artist and album tags go under Unknown Artist and Unknown Album.
-        Assert.True(File.Exists(Path.Combine(handler.destinationFolder, "Unknown Artist", "Unknown Album", "untagged.mp3")));
-        Assert.True(File.Exists(Path.Combine(handler.destinationFolder, "Unknown Artist", "Unknown Album", "Café du Nord.mp3")));
+        AssertCopied(handler.destinationFolder, "Unknown Artist", "Unknown Album", "untagged.mp3");
+        AssertCopied(handler.destinationFolder, "Unknown Artist", "Unknown Album", "Café du Nord.mp3");
         handler.Dispose();
     }
 
@@ -92,4 +96,26 @@
         Assert.NotEqual("Finished", handler.taWin.lblCopyingStatus.Text);
         handler.Dispose();
     }
+
+    // Finds the one row the recovery scan made for a path. When there is none, or more than one,
+    // it fails with every path the scan did record, so the cause can be read from the failure.
+    static DataRow FindTrack(DataTable tracks, string path)
+    {
+        DataRow[] rows = tracks.Select("path = '" + path + "'");
+        string recorded = string.Join(", ", tracks.Rows.Cast<DataRow>().Select(r => r["path"]));
+        Assert.True(rows.Length == 1, rows.Length + " rows for " + path + "; the scan recorded: " + recorded);
+        return rows[0];
+    }
+
+    // Checks that a copied file exists under the destination and returns its path. When it is
+    // missing, it fails with every file the copy did write, relative to the destination.
+    static string AssertCopied(string root, params string[] parts)
+    {
+        string path = Path.Combine(new[] { root }.Concat(parts).ToArray());
+        string written = Directory.Exists(root)
+            ? string.Join(", ", Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length)))
+            : "nothing";
+        Assert.True(File.Exists(path), "missing " + path + "; the copy wrote: " + written);
+        return path;
+    }
 }
